Hash lists downloaded from the server are trusted even when the reply is damaged. A block or sequence referential with a partial hash at its end silently loses that hash. A sequence reply that stops early can hand the restore shortened or even empty child hashes, and a negative byte count passes as an empty sequence. A reply that is visibly incomplete or malformed should fail clearly before any of its content reaches the caller: InvalidDataException for referentials, RestoreException for sequences. Well-formed replies must give exactly the same batches and lists as now.

The weakness is in how the three hash downloads are read back. Each one first goes into tempStream and is then cut into fixed-length hashes. At that point the total size is known, yet nothing compares it with what the content should be. A transfer that stops early, or a reply built for another hash length, therefore turns into plausible-looking data instead of an error.

For the two referentials, the reading loop runs while tempStream.Position is below tempStream.Length and calls ReadBytes(hashLength). If the last read comes back short, the condition hash.Length == hashLength is false and the bytes are dropped. That avoids handing out a truncated hash, but it also discards the one sign that the download is not what it should be. The caller gets a list that looks complete.

Take a block referential of 100 bytes with a hashLength of 32. The present loop adds three hashes, reads 4 bytes more, drops them, and the caller sees three hashes and no complaint. With the check in place, 100 % 32 is 4, so an InvalidDataException reports that 100 bytes is not a whole number of 32-byte hashes, and no batch comes out. With 96 bytes the remainder is 0 and the same three hashes are produced as today.

GetSequencesByHash is the more serious case. It reads an Int32 byte count, tests only that the count divides by hash.Length, and then calls ReadBytes(hash.Length) in a loop. ReadBytes does not throw at the end of a stream; it returns whatever is left, possibly an empty array. Nothing examines the length of what it returns, so a short result goes straight into ret.

Suppose two 32-byte hashes are requested and the reply is 112 bytes: a count of 64 with its 64 bytes, then a count of 96 with only 40 bytes behind it. Today the first list holds two good hashes and the second holds arrays of 32, 8 and 0 bytes. With the new code the second entry is found to announce 96 bytes with 40 left, and a RestoreException is thrown before either list is yielded.

A negative count slips through as well. In C#, -32 % 32 is 0, so the divisibility test passes, the loop bound becomes -1, and the caller receives an empty list. That is the same answer as a legitimate count of 0, so a corrupt count cannot be told from a sequence without children. I want negative counts refused with the existing message, since they are the same kind of nonsense as a count that does not divide.

I could check each entry as it is reached, which is the smaller step from the present loop. The trouble is that the method is an iterator: the lists ahead of the bad entry would already be in use when the failure appears. Since the reply is entirely in the temporary stream before reading starts, a first pass over the counts costs only one small read and one position change per requested hash. So CheckSequences walks every count, skips the child hashes, and puts the position back to 0.

That pass takes the BinaryReader that the method already opens, not a second reader over the same stream. A second one would raise the question of who disposes it, because disposing a BinaryReader closes the stream under it by default. ReadInt32 consumes exactly four bytes, so moving BaseStream.Position between reads is safe, and the existing loops already mix the reader with stream positions in the same way.

The order of tests inside the pass matters. First it needs four bytes left for the count itself; without that, ReadInt32 would throw EndOfStreamException, as it does today, and the caller would have to understand two exception types for one problem. Then the sign and divisibility are tested, keeping the text "Sequence received is not valid". Last comes the comparison with the bytes left, held in a long, so there is no overflow to worry about.

For the referentials I prefer InvalidDataException to RestoreException. BackupCommProvider and RestoreCommProvider both derive from CommProviderBase, so a referential may well be fetched during a backup, where an exception named after restore would mislead. System.IO is already imported for Stream. How the callers react to this type still has to be checked, but it should probably end the operation much like any other failed download.

The referential check only looks at Length, so it does not move the stream position, and it runs before the foreach over Enumerable. Once it has passed, each ReadBytes(hashLength) in the loop returns a full hash, and the length test there becomes dead code. I take it out, because a silent drop next to a strict check would leave a reader wondering which rule holds. The flush once Count passes 1000 stays, so batch sizes do not move.

There are limits I accept. A referential cut exactly on a hash boundary still has a valid length, and without a total from the server nothing here can notice. Bytes left after the last requested sequence are ignored today, and I keep it that way: they do not harm any list that is returned, and refusing them could break an exchange that works. An empty referential has a remainder of 0 and still passes.

What a caller can notice is therefore narrow. A damaged sequence reply now fails on the first MoveNext, where today some lists may come out first, and a reply that ends before a count gives RestoreException in place of EndOfStreamException. A damaged referential fails where it used to come back shorter. All of it still happens during enumeration, not when the method is called. The reply format is untouched, and the method signatures stay as they are.

Tests should use a fake protocol provider that writes chosen bytes into the stream. They should pin the 100-byte referential throwing for both blocks and sequences, the 96-byte one giving three hashes, and an empty one giving no batch. For sequences they should cover the 112-byte example throwing before any list appears, a reply cut inside a count, a count of -32, a count of 100, a count of 0 giving an empty list, and extra trailing bytes being tolerated.

@@ -112,6 +112,9 @@
                     // yielded.
                     ProtocolProvider.GetBlockReferential(SavesetId, tempStream);
 
+                    // A damaged download fails here, before any batch is yielded.
+                    CheckReferential("Block", hashLength, tempStream);
+
                     foreach (var byteArray in Enumerable(hashLength, tempStream))
                         yield return byteArray;
                 }
@@ -126,7 +129,8 @@
         /// <summary>
         /// The reply holds, for each requested hash in request order, an Int32 byte count followed
         /// by that many bytes of child hashes, each the length of the requested hash. One list is
-        /// yielded per requested hash.
+        /// yielded per requested hash. The whole reply is checked before the first list is yielded:
+        /// a count that is not valid, or a reply that ends too early, throws a RestoreException.
         /// </summary>
         public virtual IEnumerable<List<byte[]>> GetSequencesByHash(IProcessControl processControl, List<byte[]> sequences)
         {
@@ -139,18 +143,18 @@
                     tempStream.Position = 0;
                     using (BinaryReader binaryReader = new BinaryReader(tempStream))
                     {
+                        // Every count is verified first, so that nothing of a damaged reply is
+                        // yielded.
+                        CheckSequences(binaryReader, sequences);
+
                         foreach (byte[] hash in sequences)
                         {
-                            int readlength = binaryReader.ReadInt32();
-
-                            // Example: with a 32-byte hash, a count of 96 gives 3 hashes and a
-                            // count of 100 throws; a count of 0 gives an empty list.
-                            if (readlength % hash.Length != 0)
-                                throw new RestoreException("Sequence received is not valid");
-
+                            // Example: with a 32-byte hash, a byte count of 96 gives 3 hashes and
+                            // a byte count of 0 gives an empty list.
+                            int hashCount = binaryReader.ReadInt32() / hash.Length;
                             List<byte[]> ret = new List<byte[]>();
 
-                            for (int i = 0; i < readlength / hash.Length; i++)
+                            for (int i = 0; i < hashCount; i++)
                                 ret.Add(binaryReader.ReadBytes(hash.Length));
 
                             yield return ret;
@@ -174,6 +178,8 @@
                     // Same flow as GetBlockReferential, but the server sends the sequence
                     // referential.
                     ProtocolProvider.GetSequenceReferential(SavesetId, tempStream);
+
+                    CheckReferential("Sequence", hashLength, tempStream);
 
                     foreach (var byteArray in Enumerable(hashLength, tempStream))
                         yield return byteArray;
@@ -267,6 +273,57 @@
         #region Private methods
 
         /// <summary>
+        ///     Checks that a downloaded referential is made of whole hashes only. The position of
+        ///     the stream is not changed.
+        /// </summary>
+        /// <param name="name">Kind of referential, used in the error message</param>
+        /// <param name="hashLength"></param>
+        /// <param name="tempStream"></param>
+        private static void CheckReferential(string name, int hashLength, Stream tempStream)
+        {
+            // A download cut exactly between two hashes cannot be noticed here, because the
+            // referential does not announce its own size.
+            if (tempStream.Length % hashLength != 0)
+                throw new InvalidDataException(
+                    $"{name} referential received is not valid : {tempStream.Length} bytes is not a whole number of {hashLength}-byte hashes");
+        }
+
+        /// <summary>
+        ///     Checks that a sequence reply holds a valid and complete entry for each requested
+        ///     hash, then rewinds the stream so that the entries can be read.
+        /// </summary>
+        /// <param name="binaryReader">Reader placed at the start of the reply</param>
+        /// <param name="sequences">Requested hashes, in request order</param>
+        private static void CheckSequences(BinaryReader binaryReader, List<byte[]> sequences)
+        {
+            Stream stream = binaryReader.BaseStream;
+
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                if (stream.Length - stream.Position < sizeof(int))
+                    throw new RestoreException(
+                        $"Sequence received is incomplete : no entry {i + 1} of {sequences.Count}");
+
+                int readlength = binaryReader.ReadInt32();
+
+                // Example: with a 32-byte hash, counts of 100 and -32 are both refused.
+                if (readlength < 0 || readlength % sequences[i].Length != 0)
+                    throw new RestoreException("Sequence received is not valid");
+
+                long remaining = stream.Length - stream.Position;
+                if (readlength > remaining)
+                    throw new RestoreException(
+                        $"Sequence received is incomplete : entry {i + 1} of {sequences.Count} announces {readlength} bytes, {remaining} left");
+
+                // The child hashes are skipped here, they are read when the entry is yielded.
+                stream.Position += readlength;
+            }
+
+            // Bytes after the last requested entry are ignored.
+            stream.Position = 0;
+        }
+
+        /// <summary>
         ///     A common method to get hash referential.
         /// </summary>
         /// <param name="hashLength"></param>
@@ -283,14 +340,9 @@
                 // Reads fixed-size hashes until the end of the stream.
                 while (tempStream.Position < tempStream.Length)
                 {
-                    byte[] hash = binaryReader.ReadBytes(hashLength);
-
-                    // A short read at the end of the stream (fewer bytes than hashLength) is
-                    // dropped rather than returned as a truncated hash.
-                    if (hash.Length == hashLength)
-                    {
-                        hashes.Add(hash);
-                    }
+                    // CheckReferential has already refused a stream with a partial hash at its
+                    // end, so every read gives a full hash.
+                    hashes.Add(binaryReader.ReadBytes(hashLength));
 
                     // A batch is flushed once the list passes 1000 entries, so full batches hold
                     // 1001 hashes. For example, 2500 hashes come out as 1001, 1001 and 498.
